When synchronization settings are uploaded from a unit on firmware version 1.0, some uploaded values are not kept. The original starting point detection bit is cleared from the output function selection, and the clutch OFF phase ratio and the electronic cam advance angle correction are overwritten with configured initial values. Nothing tells the caller, so a project can differ from its unit without anyone knowing. After such an upload, calling code should be able to find out which axes were altered and which of these three settings changed. The stored values and return codes must stay as they are.

On firmware version 1.0, the synchronization upload deliberately does not keep everything it reads. It masks 0x08 out of numCommonSynchronizationOutputFunctionSelection, it overwrites numClutchOffPhaseRatio with a configured initial value, and it overwrites the three advance angle correction fields in the same way. The substitutions look intentional, because the firmware does not support the signal behind that bit and the other values are explicitly reset to initial ones. What is missing is any trace of them. Once the assignment has run, the uploaded value is gone and no later code can tell that it was ever different.

The callers take an int back, and it only says whether the upload succeeded. I could squeeze a "succeeded with changes" code into it, but the receive code takes that result into r, and a new nonzero value on a successful upload would probably be treated as a failure. One number also could not say which axis or which setting is concerned. So the return value stays alone and the information goes beside it, as something the caller may read after the call and may equally ignore.

For the shape of that information I want a set of flags per axis. Three independent things can be altered, any combination is possible, and a flags enum expresses that without inventing message texts that would then need translating. A list of strings would be easier to print but harder to act on. The array has 96 slots in the same order as the upload loop: real axes at 0 to 63 and virtual axes from 64, matching the i - 64 split used when entries are stored. I expose it through a property that returns a copy, so a later upload does not change a result that a caller is still holding.

The important decision is when to raise a flag. Raising it whenever the version 1.0 branch runs would mark all 96 axes on every such upload, which says nothing beyond the firmware version. I raise it only when the stored value really differs from the uploaded one. For the output function that means testing whether 0x08 is set before it is masked. For the phase ratio it means comparing the value just read with the initial value after its cast to UInt16, because the cast result is what ends up in the field.

Take an uploaded output function selection of 0x000F on version 1.0. Today the stored value is 0x0007 and nothing else happens. With the new code it is still 0x0007, and the axis also carries OutputFunctionSelection. An uploaded 0x0007 is stored as 0x0007 both before and after, and it raises no flag. For the phase ratio, suppose the configured initial value is 50 and the unit holds 30. The field becomes 50 in both cases, but now ClutchOffPhaseRatio is set. If the unit already holds 50, the overwrite changes nothing and is not reported.

The advance angle correction consists of an amount, a speed and a change time, which only make sense together, so one flag covers the group. To compare them in one condition I fetch all three initial values first and assign the fields afterwards. The keys, the casts and the stored results are the same as now. Only the assignments of amount and speed move behind the remaining lookups. If one of those lookups throws, the difference does not matter, because the fields being filled belong to the working copy and that copy has not yet been stored at that point.

Failures partway through need some care. The comment at the start of the method says that entries already stored are kept when an exception occurs, so the flags should follow the same rule. I therefore collect them in a local for the current axis and write them into the array right beside the point where the entry is stored. If a read fails in the middle of axis 10, axes 0 to 9 keep both their new settings and their flags, while axis 10 has neither.

Stale results are the other trap. If the same object is used for a second upload and the data is empty, the method returns early with -9, and flags from the previous run would look as though they belonged to this one. I clear the array straight after the result variable is set up, before any return can happen. On any other firmware version none of the switches match, so every axis reads None.

The scope stays with the settings upload, since these three substitutions are what the task is about. Nothing is written to the unit or to the project data, so no stored format is affected, and existing calls compile unchanged. Showing the result to the user is a separate step for whichever view drives the upload.

A test should pin down the version 1.0 cases: 0x000F giving 0x0007 with the flag, 0x0007 giving no flag, and a phase ratio that equals the initial value staying unreported. It should change only the cam speed on one axis and expect AdvanceAngleCorrection there and None elsewhere. It should place an altered virtual axis at slot 64. It should also check that another firmware version reports None throughout, and that an empty upload after an altered one returns -9 with every slot cleared.

@@ -439,6 +439,34 @@
 #region SYNCHRONIZATION SETTINGS
 
         /// <summary>
+        /// Synchronization settings whose uploaded value was not kept because the firmware does not support it.
+        /// </summary>
+        [Flags]
+        public enum SynchronizationUploadAdjustment
+        {
+            /// <summary>All uploaded values were kept</summary>
+            None                    = 0x00,
+            /// <summary>Unsupported bit cleared from the output function selection</summary>
+            OutputFunctionSelection = 0x01,
+            /// <summary>Clutch OFF phase ratio replaced by the initial value</summary>
+            ClutchOffPhaseRatio     = 0x02,
+            /// <summary>Advance angle correction (amount, speed or change time) replaced by the initial values</summary>
+            AdvanceAngleCorrection  = 0x04,
+        }
+
+        // Adjustments made by the last synchronization settings upload (64 axes + 32 virtual axes)
+        private SynchronizationUploadAdjustment[] m_enmSynchronizationUploadAdjustments = new SynchronizationUploadAdjustment[96];
+
+        /// <summary>
+        /// Adjustments made by the last synchronization settings upload, as a copy.
+        /// Index 0 to 63: real axes, index 64 to 95: virtual axes.
+        /// </summary>
+        public SynchronizationUploadAdjustment[] SynchronizationUploadAdjustments
+        {
+            get { return (SynchronizationUploadAdjustment[])m_enmSynchronizationUploadAdjustments.Clone(); }
+        }
+
+        /// <summary>
         /// Apply synchronous control setting data acquired from the unit.
         /// </summary>
         /// <param name="p_numDataArray">Ushort array of readable axis parameters</param>
@@ -448,6 +476,9 @@
             // Starts at -9; the early return on empty data leaves every synchronization entry
             // untouched.
             int    numResult      = -9;        // Positioning SynchronizationSettings application process return value
+
+            // Forget the adjustments of the previous upload, even if this one has no data
+            Array.Clear(m_enmSynchronizationUploadAdjustments, 0, m_enmSynchronizationUploadAdjustments.Length);
 
             // A failure during the loop keeps the entries already stored, logs the exception, and
             // returns -9.
@@ -509,6 +540,9 @@
                     // Synchronization master output function selection
                     EndianConvToNum(numByteArray, ref structSetting.numCommonSynchronizationOutputFunctionSelection, Endian.Little, (int)numDataOffset);
                     numDataOffset += (UInt64)Marshal.SizeOf(structSetting.numCommonSynchronizationOutputFunctionSelection);
+                    // Uploaded values of this axis that are not kept
+                    SynchronizationUploadAdjustment enmAdjustment = SynchronizationUploadAdjustment.None;
+
                     // On version 1.0, bit 3 (mask 0x08) of the output function selection is
                     // cleared after the read; for example, 0x000F becomes 0x0007. Other versions
                     // keep every bit.
@@ -516,6 +550,10 @@
                     {
                         case (UInt16)ProductFirmVersion.ProductFirmVersion_Version1_0:
                             // Synchronization master output function does not support original starting point detection signal.
+                            if ((structSetting.numCommonSynchronizationOutputFunctionSelection & 0x08) != 0)
+                            {
+                                enmAdjustment |= SynchronizationUploadAdjustment.OutputFunctionSelection;
+                            }
                             structSetting.numCommonSynchronizationOutputFunctionSelection = (UInt16)(structSetting.numCommonSynchronizationOutputFunctionSelection & ~0x08);
                             break;
                     }
@@ -563,6 +601,10 @@
                             // Use the initial value
                             int numInitialOrder = 0;
                             CommonFunc.GetInitialValue<int>("SynchronismParameterSettingClutchOffPhaseRatio", ref numInitialOrder);
+                            if (structSetting.numClutchOffPhaseRatio != (UInt16)numInitialOrder)
+                            {
+                                enmAdjustment |= SynchronizationUploadAdjustment.ClutchOffPhaseRatio;
+                            }
                             structSetting.numClutchOffPhaseRatio = (UInt16)numInitialOrder;
                             break;
                     }
@@ -639,18 +681,27 @@
                             // Use the initial values for amount, speed and change time
                             int numInitialAmount = 0;
                             CommonFunc.GetInitialValue<int>("AdvanceAngleCorrectionReferenceAmount", ref numInitialAmount);
-                            structSetting.numElectronicCamAdvanceAngleCorrectionReferenceAmount = numInitialAmount;
                             int numInitialSpeed = 0;
                             CommonFunc.GetInitialValue<int>("AdvanceAngleCorrectionReferenceSpeed", ref numInitialSpeed);
-                            structSetting.numElectronicCamAdvanceAngleCorrectionReferenceSpeed = (UInt32)numInitialSpeed;
                             int numInitialChangeTime = 0;
                             CommonFunc.GetInitialValue<int>("AdvanceAngleCorrectionChangeTime", ref numInitialChangeTime);
+                            if (structSetting.numElectronicCamAdvanceAngleCorrectionReferenceAmount != numInitialAmount
+                                || structSetting.numElectronicCamAdvanceAngleCorrectionReferenceSpeed != (UInt32)numInitialSpeed
+                                || structSetting.numElectronicCamAdvanceAngleCorrectionChangeTime != (UInt16)numInitialChangeTime)
+                            {
+                                enmAdjustment |= SynchronizationUploadAdjustment.AdvanceAngleCorrection;
+                            }
+                            structSetting.numElectronicCamAdvanceAngleCorrectionReferenceAmount = numInitialAmount;
+                            structSetting.numElectronicCamAdvanceAngleCorrectionReferenceSpeed = (UInt32)numInitialSpeed;
                             structSetting.numElectronicCamAdvanceAngleCorrectionChangeTime = (UInt16)numInitialChangeTime;
                             break;
                     }
                     // The 42 reserved bytes close the synchronization record. The next axis's
                     // master axis number starts at the resulting offset.
                     numDataOffset += 42;        // Reserved area
+
+                    // Recorded together with the entry, so an axis that failed midway reports nothing
+                    m_enmSynchronizationUploadAdjustments[i] = enmAdjustment;
 
                     // Stores the updated copy into the real-axis array for indexes below 64, and
                     // into the virtual-axis array at i - 64 otherwise.
